The dropdown field always forwards whatever is typed into its input box, even when the text matches none of the listed options. For settings that only make sense as one of the listed values, a typo reaches the model unnoticed. Callers should be able to ask that typed values outside the list are rejected and the field shows the last valid value again. Free input stays the default.

Today `OnEndEditEvent` does one thing. If a callback is set, it passes the new text on. The input field's `onEndEdit` and the dropdown's change handler both end up there, and nothing compares the typed text against the options given to `Init`. The header comment presents free input as a feature, and for some fields it is one. But the redactors that build these items pass a fixed list of variants, probably for values the game only understands in that form. For those fields a mistyped entry is written straight into the settings.

I want this to be opt-in, so every existing call keeps its behaviour. `Init` gets a trailing optional `bool _restrictToOptions = false`. The squad and actor redactors call `Init(_fieldName, _fieldValue1, _onValueChanged, _dropdownVariants)` with four arguments, and that call still binds to the first overload with restriction off. The Color overload gets the same optional flag. Rather than copy the new state handling into it, I let it call the first overload and then set the text colour. The colour was only applied after the text anyway, and the callback cannot fire in between, so nothing observable changes.

To know what to put back, the item has to remember the last value that was accepted. I keep it in `lastAcceptedValue`. `Init` seeds it with `_fieldValue`, and every value that is forwarded updates it. I check against `possibleDropdown.options` instead of keeping my own copy of the list. Those options are exactly what `Init` loaded, and the comparison uses `Equals`, the same case-sensitive match `Init` uses to preselect the entry. When a value is rejected I only set `fieldValue.text`. Assigning text does not raise `onEndEdit`, so there is no loop and the callback is not called.

Order matters around the early return. During `Init` the callback is null while `possibleDropdown.value` is assigned. That assignment can run `OnEndEditDropdownEvent`, which goes through `OnEndEditEvent`. So the null check stays first, and neither the restriction check nor the update of `lastAcceptedValue` runs before `Init` is done. A pick from the dropdown always passes the check, because its caption is one of the options. If the initial value is not in the list, `lastAcceptedValue` still holds that value, so a rejected edit brings back what the field showed, not the first option. The dropdown selection itself is not synced to typed values. That is how it works today and is not part of this task.

Take options "Melee" and "Ranged" with the value "Melee". Today, typing "Magic" calls the callback with "Magic". With restriction on, the field goes back to "Melee" and the callback is not called. Typing "Ranged" calls it with "Ranged" and makes that the value to restore. A test should cover exactly these two cases, plus a four-argument call that still forwards "Magic".

@@ -2,7 +2,8 @@
  * Shows one editable field as a label, an input field and a dropdown of allowed values, and
  * reports the chosen text through a callback set in Init. Picking a dropdown entry copies its
  * caption into the input field and forwards it. Finishing an edit in the input field forwards the
- * typed text directly, so values outside the list can still be entered. Listeners are attached in
+ * typed text directly, so values outside the list can still be entered, unless Init is asked to
+ * restrict input to the options, in which case such text is replaced by the last accepted value. Listeners are attached in
  * Awake and removed in OnDestroy.
  */
 using System;
@@ -21,6 +22,8 @@
     private Dropdown possibleDropdown = null;
 
     private Action<string> onValueChanged;
+    private bool restrictToOptions = false;
+    private string lastAcceptedValue = string.Empty;
 
     void Awake()
     {
@@ -33,7 +36,7 @@
         possibleDropdown.onValueChanged.RemoveListener(OnEndEditDropdownEvent);
     }
 
-    public void Init(string _fieldName, string _fieldValue, Action<string> _onValueChanged, List<string> dropdownOptions)
+    public void Init(string _fieldName, string _fieldValue, Action<string> _onValueChanged, List<string> dropdownOptions, bool _restrictToOptions = false)
     {
         fieldName.text = _fieldName;
         possibleDropdown.ClearOptions();
@@ -46,19 +49,14 @@
         onValueChanged = null;
         possibleDropdown.value = index >= 0 ? index : 0;
         fieldValue.text = _fieldValue;
+        restrictToOptions = _restrictToOptions;
+        lastAcceptedValue = _fieldValue;
         onValueChanged = _onValueChanged;
     }
-    public void Init(string _fieldName, string _fieldValue, Action<string> _onValueChanged, List<string> dropdownOptions, Color color)
+    public void Init(string _fieldName, string _fieldValue, Action<string> _onValueChanged, List<string> dropdownOptions, Color color, bool _restrictToOptions = false)
     {
-        fieldName.text = _fieldName;
-        possibleDropdown.ClearOptions();
-        possibleDropdown.AddOptions(dropdownOptions);
-        int index = dropdownOptions.FindIndex((a) => { return a.Equals(_fieldValue); });
-        onValueChanged = null;
-        possibleDropdown.value = index >= 0 ? index : 0;
-        fieldValue.text = _fieldValue;
+        Init(_fieldName, _fieldValue, _onValueChanged, dropdownOptions, _restrictToOptions);
         fieldValue.textComponent.color = color;
-        onValueChanged = _onValueChanged;
     }
 
     private void OnEndEditDropdownEvent(int _newValue)
@@ -69,9 +67,18 @@
     private void OnEndEditEvent(string _newValue)
     {
         // Ignores edits that arrive before Init has set a callback.
-        if (onValueChanged != null)
+        if (onValueChanged == null)
         {
-            onValueChanged.Invoke(_newValue);
+            return;
         }
+        // In restricted mode a typed value that is not one of the options is rejected and the
+        // field goes back to the last value that was accepted.
+        if (restrictToOptions && possibleDropdown.options.FindIndex((a) => { return a.text.Equals(_newValue); }) < 0)
+        {
+            fieldValue.text = lastAcceptedValue;
+            return;
+        }
+        lastAcceptedValue = _newValue;
+        onValueChanged.Invoke(_newValue);
     }
 }
